Windows that are centred under the mouse can end up partly behind the taskbar, because they are fitted to the whole screen. On a multi-monitor desktop they are also held on the monitor where the form already sits, even when the pointer is on another one, so the form does not appear under the mouse at all.

Callers should be able to ask for the taskbar area to be kept free, both when fitting a rectangle and when centring a form, and separately for the form to follow the pointer's monitor. Existing calls must give the same results as now.

FitInScreen takes a screen and a rectangle, shrinks the rectangle if it is too large, and then pushes it back over whichever edge it crosses. Every measurement in it comes from screen.Bounds, and its own comment says that this includes any taskbar area. FormCenterUnderMouse builds a rectangle around Control.MousePosition, picks a screen, and hands both to FitInScreen before it assigns form.Bounds.

Two things go wrong for a form opened near the pointer. The first is the taskbar: the bottom edge is compared with screen.Bounds.Bottom, so a form that just touches the physical bottom counts as fitting, although its lowest strip, often where the buttons are, can sit behind the taskbar. The second is the monitor: the screen comes from Screen.FromControl(form), which follows where the form is now and not where the pointer is.

Take a 1920x1080 screen with a 40 pixel taskbar at the bottom, a 400x300 form and the mouse at (1000,1000). Centring gives X 800 and Y 850, so the bottom is 1150. The present lines pull that back to 1080, which means Y 780, and the last 40 pixels of the form share space with the taskbar. Measured against the working area, whose bottom is 1040, the same form gets Y 740 and stays clear.

The monitor case is more striking. Put a second 1920 wide screen to the right, spanning 1920 to 3840, leave the form on the first one, and move the mouse to (2500,500). Centring gives X 2300 and Y 350. Fitted to the form's own screen, the right edge of 2700 exceeds 1920, so X becomes 1520 and the form stops at the edge of the first monitor, 580 pixels short of the pointer. Fitted to the pointer's screen, X 2300 and Y 350 already fit and are kept.

Windows Forms supplies both missing facts. Screen.WorkingArea is the screen rectangle without the taskbar and docked toolbars, in the same desktop coordinates as Bounds. Screen.FromPoint gives the screen containing a point, or the nearest one if none contains it, so it suits a mouse position directly. I need no new P/Invoke and no new import for either.

I do not want to switch the present methods over silently. FitInScreen may well be used for something that is meant to cover the whole monitor, and shrinking that to the working area would be a visible regression. I still have to check which callers depend on it, but the safe course holds either way: the existing signatures keep their meaning, and the new behaviour is asked for.

For the shape of the option, I prefer overloads to optional parameters. An optional parameter would alter the signature of a public method, which breaks assemblies that are already compiled against it. With overloads, the two-argument FitInScreen and the one-argument FormCenterUnderMouse stay in place and forward with false, so there is one implementation of each and the old entry points cannot drift from it.

The two choices are independent, so FormCenterUnderMouse gets a flag for each. Someone may want the form on the pointer's monitor but over its full area, for example for an overlay, or may want the taskbar kept free without the form leaving its monitor. FitInScreen needs only the working area flag, because its caller already passes the screen. A shared flags enum would be the other option, but then FitInScreen would accept a monitor choice that it has to ignore, and I find two plain bools more honest.

Inside FitInScreen the least risky approach is to choose the target rectangle once, into a local called area, and let every comparison and shift use it. The clamping order stays as it is: size first, then right and bottom, then left and top. Mixing sources would be the real danger here. If the size were clamped to the working area while an edge test still read screen.Bounds, a shrunken rectangle could remain under the taskbar. So the switch has to reach all four edges as well as the width and height.

The left and top edges matter more with a working area than they might seem to. A taskbar docked on the left, say 60 pixels wide, makes the area start at X 60. With the mouse at (100,500), the 400 wide form centres at X -100. Today it snaps to 0 and covers or slips behind the taskbar; with the working area it snaps to 60. Monitors to the left of the primary one have negative coordinates, and the same comparisons handle them, since nothing assumes an origin of zero.

The size clamp changes in the same way. A form 1200 pixels tall on the example screen is cut to 1080 now and would be cut to 1040 when the working area is requested. That follows from the request, but it does mean the option can resize a form and not merely move it, so the doc comment should say that the bounds are shrunk. A form with a minimum size larger than the area will probably still overhang, because the form has the last word on its own bounds.

The null handling needs no thought beyond keeping it. A null screen returns the bounds untouched before the target rectangle is chosen, so the new flag never dereferences it. In FormCenterUnderMouse the check for a null or not yet created form still comes first. The position is read once and used both for the centring and for the screen lookup, so the pointer cannot move to another monitor between the two steps.

One thing I leave alone is monitors with different scaling. In a per-monitor aware process, moving a form to a screen with another DPI may make Windows rescale it after the bounds are set, and the centring would then be slightly off. That is probably acceptable for an opt-in, and correcting it would need a second pass after the move. Several comments speak of the screen's edges or of the form's screen as the only choice; those become false once the area varies, so they have to be reworded along with the code.

FitInScreen is nearly pure, so most of it is easy to pin down. Using a real Screen, a test should check that the two-argument call equals the three-argument call with false, that with true the result always lies inside WorkingArea, and that a rectangle already inside comes back unchanged. An oversized rectangle should come back equal to the chosen area. The pointer's monitor is harder to automate, since it needs two displays, so I would check that by hand with the form on one screen and the mouse on the other, with each flag on its own and then both.

@@ -921,7 +921,20 @@
         return control;
     }
 
+    /// <summary>
+    /// Fits bounds into the full screen, including any taskbar area.
+    /// </summary>
     public static Rectangle FitInScreen([In] Screen screen, [In] Rectangle bounds)
+    {
+        return FitInScreen(screen, bounds, workingArea: false);
+    }
+
+    /// <summary>
+    /// Shrinks bounds to the target area where it is too large and then moves it inside. The area
+    /// is the screen's working area, without taskbar and docked toolbars, when workingArea is true,
+    /// and the full screen otherwise.
+    /// </summary>
+    public static Rectangle FitInScreen([In] Screen screen, [In] Rectangle bounds, [In][MarshalAs(UnmanagedType.U1)] bool workingArea)
     {
         // Without a screen the bounds come back unchanged.
         if (screen == null)
@@ -929,66 +942,78 @@
             return bounds;
         }
         int width = bounds.Width;
-        int width2 = screen.Bounds.Width;
-        // Size is clamped first, so the shifts below can always fit the rectangle. The full screen
-        // bounds are used, including any taskbar area.
+        // Every size and edge below is measured against this one area. Example: a 1920x1080 screen
+        // with a 40 pixel taskbar at the bottom has a working area of 1920x1040.
+        Rectangle area = workingArea ? screen.WorkingArea : screen.Bounds;
+        int width2 = area.Width;
+        // Size is clamped first, so the shifts below can always fit the rectangle.
         bounds.Width = Math.Min(width2, width);
         int height = bounds.Height;
-        int height2 = screen.Bounds.Height;
+        int height2 = area.Height;
         bounds.Height = Math.Min(height2, height);
-        if (bounds.Right > screen.Bounds.Right)
+        if (bounds.Right > area.Right)
         {
             int x = bounds.X;
             Rectangle bounds2 = bounds;
             int right = bounds2.Right;
             // num3 is X minus Right, which is minus the width, so the right edge lands on the
-            // screen's right edge. Example: a screen spanning 0 to 1920 with X 1800 and width 400
+            // area's right edge. Example: an area spanning 0 to 1920 with X 1800 and width 400
             // gives X 1520.
             int num3 = x - right;
-            Rectangle bounds3 = screen.Bounds;
-            bounds.X = bounds3.Right + num3;
-        }
-        if (bounds.Bottom > screen.Bounds.Bottom)
+            bounds.X = area.Right + num3;
+        }
+        if (bounds.Bottom > area.Bottom)
         {
             int y = bounds.Y;
             Rectangle bounds4 = bounds;
             int bottom = bounds4.Bottom;
             int num6 = y - bottom;
-            Rectangle bounds5 = screen.Bounds;
-            bounds.Y = bounds5.Bottom + num6;
-        }
-        // Left equals X, so num8 is 0 and X snaps to the screen's left edge. Because the width was
+            bounds.Y = area.Bottom + num6;
+        }
+        // Left equals X, so num8 is 0 and X snaps to the area's left edge. Because the width was
         // clamped, a rectangle already moved by the right-edge step never also fails this test.
-        if (bounds.Left < screen.Bounds.Left)
+        if (bounds.Left < area.Left)
         {
             int x2 = bounds.X;
             int left = bounds.Left;
             int num8 = x2 - left;
-            Rectangle bounds6 = screen.Bounds;
-            bounds.X = bounds6.Left + num8;
-        }
-        // Mirrors the left-edge step for the top: num10 is 0, so Y snaps to the screen's top.
-        if (bounds.Top < screen.Bounds.Top)
+            bounds.X = area.Left + num8;
+        }
+        // Mirrors the left-edge step for the top: num10 is 0, so Y snaps to the area's top.
+        if (bounds.Top < area.Top)
         {
             int y2 = bounds.Y;
             int top = bounds.Top;
             int num10 = y2 - top;
-            Rectangle bounds7 = screen.Bounds;
-            bounds.Y = bounds7.Top + num10;
+            bounds.Y = area.Top + num10;
         }
         return bounds;
     }
 
+    /// <summary>
+    /// Centers the form under the mouse, fitted to the full screen the form is on now.
+    /// </summary>
     public static void FormCenterUnderMouse([In] Form form)
+    {
+        FormCenterUnderMouse(form, mouseScreen: false, workingArea: false);
+    }
+
+    /// <summary>
+    /// Centers the form under the mouse. mouseScreen fits it to the screen under the cursor instead
+    /// of the form's current one, and workingArea keeps it clear of the taskbar and docked
+    /// toolbars. The two are independent; a form larger than the target area is shrunk to it.
+    /// </summary>
+    public static void FormCenterUnderMouse([In] Form form, [In][MarshalAs(UnmanagedType.U1)] bool mouseScreen, [In][MarshalAs(UnmanagedType.U1)] bool workingArea)
     {
         // Does nothing for a null form or for one whose handle is not yet created.
         if (form != null && form.Created)
         {
             Point position = Control.MousePosition;
-            // The screen comes from the form's current position rather than the cursor's, so on
-            // several monitors the rectangle is fitted to the form's screen. Example: a 400x300
-            // form with the mouse at (1000,500) gets X 800 and Y 350 before fitting.
-            Screen screen = Screen.FromControl(form);
+            // Without mouseScreen the screen comes from the form's current position rather than the
+            // cursor's, so with the cursor on another monitor the form stops at the edge of its
+            // own. FromPoint picks the nearest screen if none contains the point. Example: a
+            // 400x300 form with the mouse at (1000,500) gets X 800 and Y 350 before fitting.
+            Screen screen = mouseScreen ? Screen.FromPoint(position) : Screen.FromControl(form);
             Rectangle bounds = form.Bounds;
             int x = position.X;
             int num3 = bounds.Width / 2;
@@ -996,7 +1021,7 @@
             int y = position.Y;
             int num5 = bounds.Height / 2;
             bounds.Y = y - num5;
-            bounds = FitInScreen(screen, bounds);
+            bounds = FitInScreen(screen, bounds, workingArea);
             form.Bounds = bounds;
         }
     }
